The present tests only prove the reward movie pays out on a local-area connection. A player on mobile data takes the same path, and nothing covers it. The offered-movie test also forces the connection and never releases it, unlike the offline test, which resets it in a finally block. So later tests inherit a forced network. The ad test proves only that one result asks for an ad, not that the result after it asks for none. The online payout should be pinned for both connection types, with the reachability always restored, and the ad cadence checked one result further.

The offered-movie test sets `EngineHost.Reachability` to `NetworkReachability.ReachableViaLocalAreaNetwork` and then runs the whole present flow. It clicks Present and checks the offer of `round * 5 + 100`. It clicks Movie and checks the new point total of `500 + round * 6 + 100` and the reset of `RewordShowPercent` to 0. Only one online value is ever used. The game is a mobile game, so the usual online state is `ReachableViaCarrierDataNetwork`. The reward check probably only compares against `NotReachable`, but the test does not pin that down. If someone narrowed the check to the local network, mobile players would silently lose their reward and every test would still pass.

The cheapest way to cover both values is to turn the `[Fact]` into a `[Theory]` with two `[InlineData]` rows, one per online reachability, and pass the value in as a parameter. Enum values are legal attribute arguments, so this needs no new import beyond what the file already has. The alternative is a second near-identical test method, which would duplicate twenty lines of arithmetic and comments that must stay in step. The theory keeps one body and still runs it twice.

The same test has a smaller flaw. It never sets `EngineHost.Reachability` back to null. The offline test goes out of its way to do this in a `finally`, with a comment saying it is there so later tests are never offline. The online test should follow the same rule, so a forced network never leaks into a test that expects the engine's own reachability. I wrap everything after the assignment in `try` and reset to null in `finally`. The assignment stays before the `try`, the same shape as the offline test. The body only gains one level of indentation. Every assertion, the arithmetic and the comments stay as they are.

For an example, take a round that earns 40 points from 500. Under the present lines, only the local-area run checks that `PresentPoints` shows "300" and that `Point` ends at "840". Under the new lines the carrier-data run must give the same "300" and "840" and leave `RewordShowPercent` at 0. After either run, and even if an assertion throws, the reachability is null again.

The ad test has a similar gap at the other end. Its name says an ad is asked on every fifth result. With `ShowResult` saved as 6, the first result asks none and the next one stores 7 and asks for interstitial ad 0. Nothing shows that the count goes on normally after an ad. A bug that asks again on the very next result, or resets the counter, would pass. So I run one more round right after the ad, while the menu is still showing. It uses Retry, StartWindow and `Rounds.End()` as before, inside `Rounds.Logged`. I then assert that `ShowResult` is 8 and that the log contains no "interstitial". The counter is not reset on an ad, since the test already reads 7 after the ad was asked, so 8 is the value that follows. At 8 the next fifth result is still some rounds away.

I put the extra round before the final Shop click. Clicking Shop leaves the menu, and Retry would then not be reachable. The existing check that the menu still shows after the ad's not-displayed callback stays where it is. I repeat it after the extra round, and then the Shop click still closes the test as before. The `log` variable is reused, because `Rounds.Logged` already returns what `Assert.Contains` and `Assert.DoesNotContain` take as a string.

Edge cases are few. Random state does not touch the ad path, so no seeding is needed. The two theory rows do not share state any more than two separate facts would, because each starts from `Rounds.ToMenu` with its own saved values.

No callers depend on this test class, so the changed method signature affects nothing outside the file. Nothing else in the game code needs to change. If the carrier row fails, that is a real game bug and not a test problem. Every existing check is kept exactly, and none is loosened.

@@ -5,30 +5,41 @@
 /// the present (reward movie) and the interstitial ad
 public class PresentAdTests
 {
-    [Fact]
-    public void OfferedMovieGrantsTheRoundsPointsTimesFivePlus100()
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public void OfferedMovieGrantsTheRoundsPointsTimesFivePlus100(NetworkReachability online)
     {
         // RewordShowPercent 80 becomes 100 after this round, which makes the present available.
         Rounds.ToMenu(1200, ("Point", "500"), ("RewordShowPercent", 80), (KEY.CLEAR_SEQUENCE.ToString(), 36));
-        EngineHost.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-        // The round's own points are the saved points minus the starting 500.
-        long round = long.Parse(PlayerPrefs.GetString("Point")) - 500;
-        Assert.True(round > 0);
-        Assert.Equal(100, PlayerPrefs.GetInt("RewordShowPercent"));
+        // Every online reachability has to pay the reward, not only the local network.
+        EngineHost.Reachability = online;
+        try
+        {
+            // The round's own points are the saved points minus the starting 500.
+            long round = long.Parse(PlayerPrefs.GetString("Point")) - 500;
+            Assert.True(round > 0);
+            Assert.Equal(100, PlayerPrefs.GetInt("RewordShowPercent"));
 
-        Assert.Equal("clicked Present", Game.Click("Present"));
-        // The offer is round * 5 + 100.
-        Assert.Equal((round * 5 + 100).ToString(), Game.Text("PresentPoints"));
-        Assert.Contains("reward movie asked for", Rounds.Logged(() => Game.Click("Movie")));
-        Assert.Equal("Menu", Game.Window());
-        Assert.False(Play.On("Menu/Present"));
-        // Total: 500 + round (from the round) + round * 5 + 100, which makes 500 + round * 6 +
-        // 100.
-        Assert.Equal((500 + round * 6 + 100).ToString(), PlayerPrefs.GetString("Point"));
-        // Taking the present resets the chance to 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("RewordShowPercent"));
-        Game.Tap();
-        Assert.Equal(PlayerPrefs.GetString("Point"), Game.Text("Menu/MinePoints"));
+            Assert.Equal("clicked Present", Game.Click("Present"));
+            // The offer is round * 5 + 100.
+            Assert.Equal((round * 5 + 100).ToString(), Game.Text("PresentPoints"));
+            Assert.Contains("reward movie asked for", Rounds.Logged(() => Game.Click("Movie")));
+            Assert.Equal("Menu", Game.Window());
+            Assert.False(Play.On("Menu/Present"));
+            // Total: 500 + round (from the round) + round * 5 + 100, which makes 500 + round * 6 +
+            // 100.
+            Assert.Equal((500 + round * 6 + 100).ToString(), PlayerPrefs.GetString("Point"));
+            // Taking the present resets the chance to 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("RewordShowPercent"));
+            Game.Tap();
+            Assert.Equal(PlayerPrefs.GetString("Point"), Game.Text("Menu/MinePoints"));
+        }
+        finally
+        {
+            // null stops the forced reachability, so later tests never run on this network.
+            EngineHost.Reachability = null;
+        }
     }
 
     [Fact]
@@ -85,6 +96,13 @@
         // The ad's not-displayed callback is logged and the menu keeps working after it.
         Assert.Contains("AdfurikunIntersAdNotDisplayed", log);
         Assert.Equal("Menu", Game.Window());
+        // The count goes on after an ad: the next result stores 8 and asks for none.
+        Game.Click("Retry");
+        Game.Click("StartWindow");
+        log = Rounds.Logged(() => Rounds.End());
+        Assert.Equal(8, PlayerPrefs.GetInt("ShowResult"));
+        Assert.DoesNotContain("interstitial", log);
+        Assert.Equal("Menu", Game.Window());
         Assert.Equal("clicked Shop", Game.Click("Shop"));
     }
 
